PerformOperation takes needless detours to reach the disability and group tables, which makes it hard to see that the DAO's own tables are being renamed. Make it plain which tables are used and related, keeping the returned DataSets, table names, relation and failures unchanged.

PerformOperation builds a DataView over the first table of each DAO result and then only reads its Table property. No sort or filter is set, so each view does nothing except hand back the table it was given. That invites a wrong reading: someone may take dtDiscapacidadesE for a projection and miss that setting TableName alters the DataSet that GetDsDiscapacidadesE returns. The relation has a similar detour. The copies are added to dsDiscapacidadesPadecidasE and then fetched back by string name, so a typo in one literal would only surface at run time.

I assign Tables[0] directly and hold each copy in a local, which then supplies the columns for GpToDis. Using dtDiscapacidadesE and dtGruposDiscapacidadesE themselves in the relation would be shorter but wrong, since they still belong to the DAO's DataSets and not to the one that owns the relation. Dropping the copies is no option either, because a DataTable can belong to only one DataSet.

Take a disability result whose first table is called "Table" and has three rows. At present dv.Table is that very instance, which becomes "DTDiscapacidades", and a three-row copy under that name goes into the combined DataSet. With direct access the instance, name and copy are the same. For a result with no tables, Tables[0] throws today while the argument for the view is evaluated, and it throws the same exception in the plain assignment. Duplicate group keys and orphan disabilities still fail when the relation is added.

The table names have to stay although the relation no longer looks them up, because callers probably find tables by them. The comment tying the names to that lookup needs new wording, as do the two that mention the view. A test should pin both table names, the GpToDis parent and child columns, and that the DataSet from GetDsDiscapacidadesE carries the renamed table.

@@ -22,8 +22,8 @@
     //Salida
     DataSet dsDiscapacidadesPadecidasE = new DataSet();
     /// <summary>
-    /// Returned as it is by GetDsDiscapacidadesE. Its first table is renamed below, because the
-    /// view hands back that same table.
+    /// Returned as it is by GetDsDiscapacidadesE. Its first table is renamed below, because
+    /// PerformOperation works on that same table and not on a copy.
     /// </summary>
     DataSet dsDiscapacidadesE = new DataSet();
     DataSet dsGruposDiscapacidadesE = new DataSet();
@@ -87,26 +87,26 @@
       dsDiscapacidadesE = discapacidadDao.DS_SEARCH_DISCAPACIDADES_EXISTENTES_X_CURP(ninoDto);
       dsGruposDiscapacidadesE = discapacidadDao.DS_SEARCH_DISCAPACIDADES_EXISTENTES_X_GRUPO_CURP(ninoDto);
 
-      // Tables[0] throws if the DAO returns a DataSet with no tables. The view's Table is the
-      // original table, not a copy.
-      DataView dv = new DataView(dsDiscapacidadesE.Tables[0]);
-      dtDiscapacidadesE = dv.Table;
-      // These names must match the ones used in the relation lookup at the end.
+      // Tables[0] throws if the DAO returns a DataSet with no tables. It is the original table,
+      // not a copy.
+      dtDiscapacidadesE = dsDiscapacidadesE.Tables[0];
+      // Callers can look the tables up by these names in the DataSets that the getters return.
       dtDiscapacidadesE.TableName = "DTDiscapacidades";
 
-      DataView dv2 = new DataView(dsGruposDiscapacidadesE.Tables[0]);
-      dtGruposDiscapacidadesE = dv2.Table;
+      dtGruposDiscapacidadesE = dsGruposDiscapacidadesE.Tables[0];
       dtGruposDiscapacidadesE.TableName = "DTGruposDiscapacidades";
 
 
       // Copies are added because a DataTable belongs to only one DataSet. Running twice on the
       // same instance would add tables with duplicate names to this field.
-      dsDiscapacidadesPadecidasE.Tables.Add(dtDiscapacidadesE.Copy());
-      dsDiscapacidadesPadecidasE.Tables.Add(dtGruposDiscapacidadesE.Copy());
+      DataTable dtDiscapacidadesCopia = dtDiscapacidadesE.Copy();
+      DataTable dtGruposCopia = dtGruposDiscapacidadesE.Copy();
+      dsDiscapacidadesPadecidasE.Tables.Add(dtDiscapacidadesCopia);
+      dsDiscapacidadesPadecidasE.Tables.Add(dtGruposCopia);
       // Group rows are the parent and disability rows the child, on CveGrupoDiscapacidad. The
       // relation adds a unique key on the group column and a foreign key on the child. Duplicated
       // group keys, or orphan disabilities, make this throw.
-      dsDiscapacidadesPadecidasE.Relations.Add("GpToDis", dsDiscapacidadesPadecidasE.Tables["DTGruposDiscapacidades"].Columns["CveGrupoDiscapacidad"], dsDiscapacidadesPadecidasE.Tables["DTDiscapacidades"].Columns["CveGrupoDiscapacidad"]);
+      dsDiscapacidadesPadecidasE.Relations.Add("GpToDis", dtGruposCopia.Columns["CveGrupoDiscapacidad"], dtDiscapacidadesCopia.Columns["CveGrupoDiscapacidad"]);
 
 
       return bReturn;
